The ad pool is always the eight indices 0–7, whatever `imgs` actually holds. If the panel gets fewer than eight textures, picking a slot can throw an index error when it lands on a missing one. The panel should only offer ads that have a texture, a URL and a name.

Start fills `numList` with eight hard-coded `Add` calls, 0 through 7. setImg then draws from that list and immediately reads `imgs[num_1]`, `imgs[num_2]` and `imgs[num_3]`. The click handlers later read `adName[...]` and `adUrls[...]` with the same index. The list is never tied to the length of any of these arrays. The summary on `imgs` only says it needs at least eight textures, and nothing enforces that. `imgs` is a public field filled from outside, through something like `p.imgs = Promos()`. If that array is shorter, the panel crashes.

Take an `imgs` of six textures. Today the first draw is `Random.Range(0, 8)`, so two of the eight possible indices (6 and 7) make `imgs[num_1]` throw an IndexOutOfRangeException. The later slots carry the same risk, and when one of them throws, the panel doesn't finish Start. With the new lines, `numList` holds 0–5 and every draw is in range. With the usual eight textures, the bound is 8 and the pool is 0–7 exactly as before, so the random behaviour and the chosen indices don't change.

The pool has to fit the shortest of the three parallel arrays. A texture without a URL would show but then throw on click, and a URL without a texture can't be shown at all. So I bound a loop by `Mathf.Min` over `imgs.Length`, `adUrls.Length` and `adName.Length` and add each index. This replaces the eight literal adds. I'm not trimming or checking `imgs` inside setImg. The pool is the single place that decides which indices exist, and fixing it there covers all three slots and all three click handlers at once.

The panel still fills three slots, so it needs at least three usable ads. I state that in the `imgs` summary instead of the old eight-texture rule. The file header says the ads are picked from eight and that Start fills `numList` with 0–7, which is no longer always true, so I reword it. A test should pin down three cases. Six textures give picks only within 0–5. Eight textures still draw from 0–7. Nine textures never yield index 8, because `adUrls` has no ninth entry.

@@ -1,7 +1,8 @@
 /*
- * Shows three different ads, picked at random from eight. Awake computes a width scale from the
- * screen aspect and moves the close button on narrow screens. Start turns on analytics and fills
- * numList with 0–7. setImg then draws an index from numList for each slot and removes it, so no ad
+ * Shows three different ads, picked at random from those available. Awake computes a width scale
+ * from the screen aspect and moves the close button on narrow screens. Start turns on analytics and
+ * fills numList with every index that has a texture, URL and name (0–7 with all eight ads). setImg
+ * then draws an index from numList for each slot and removes it, so no ad
  * repeats. Each click handler logs an event, opens the matching store URL and leaves for the
  * "menu" scene. Escape also leaves for that scene.
  */
@@ -17,7 +18,8 @@
 	public UITexture adImg_3;
 
 	/// <summary>
-	/// Indexed in parallel with adUrls and adName, so it needs at least eight textures.
+	/// Indexed in parallel with adUrls and adName. Only indices present in all three arrays are
+	/// offered, and at least three are needed to fill the slots.
 	/// </summary>
 	public Texture[] imgs;
 
@@ -58,14 +60,10 @@
 		AndroidGoogleAnalytics.instance.StartTracking();
 		AndroidGoogleAnalytics.instance.SetTrackerID( "UA-XXXXXXXX-X" );
 
-		numList.Add( 0 );
-		numList.Add( 1 );
-		numList.Add( 2 );
-		numList.Add( 3 );
-		numList.Add( 4 );
-		numList.Add( 5 );
-		numList.Add( 6 );
-		numList.Add( 7 );
+		// Only indices that have a texture, a URL and a name can be shown and clicked.
+		int adCount = Mathf.Min( imgs.Length, Mathf.Min( adUrls.Length, adName.Length ) );
+		for( int i = 0 ; i < adCount ; i ++ )
+			numList.Add( i );
 
 		for( int i = 0 ; i < 3 ; i ++ )
 			setImg( i );
